The module values and the default-module values are each spread over two numeric fields. Today the class only hands back the raw numbers, so any code asking whether particular module bits are set must read both halves and do the bit arithmetic itself. Make it possible to ask that directly, for each of the two pairs, with all requested bits required. Existing properties must behave as before.

The class is a thin view over named fields: each getter looks a field up and, unless it is a string, parses it, and each setter writes it back as text. XLD_DomyslnyWModule2 shows the pattern, a long.Parse on the way out and ToString() on the way in. The values in XLD_Moduly, XLD_Moduly2 and the two XLD_DomyslnyWModule properties are probably bit sets continued from the first field into the second. I infer that from the paired names and the long type, and it should be confirmed against whatever writes them. If it holds, the raw numbers are only half of what a reader wants.

The need comes from splitting one question across two properties. Someone testing for a module has to remember the second half, choose the right comparison and repeat it for the default-module pair. I want one question per pair, taking a mask for each half. I prefer masks to a module number, because a number would force me to fix how many bits the first field carries before the second takes over, and nothing here settles that. Masks leave the numbering with the caller, who has to know it anyway.

The comparison is the part that is easy to get wrong. With XLD_Moduly holding "5" and XLD_Moduly2 holding "0", the present getters give 5 and 0 and stop there. HasModuly(4, 0) gives true, since 5 & 4 is 4, and HasModuly(2, 0) gives false. HasModuly(6, 0) also gives false, because 5 & 6 is 4 and not 6, whereas a test for a non-zero result would accept it. Comparing with the mask also handles the top bit: for a stored "-9223372036854775808" and a mask of long.MinValue, the result of the & is negative, so a "greater than zero" test would miss it while equality holds.

Two zero masks ask for nothing and give true, which follows from requiring every requested bit; I state it in the summary so that nobody is surprised. I read both fields into locals before comparing. If the second read sat behind the &&, an empty second field would throw only when the first half happened to match, and the failure would depend on the data. An unparsable field still throws just as its getter does, because hiding that behind false would pass off a missing record as a missing module.

The properties themselves stay untouched, and the opening comment gains a sentence about the two read-only questions. Tests should pin down a match in each half, a match in only one half when both are asked for, a partial match giving false, the top bit, zero masks, and an empty second field throwing even when the first half fails. Each case belongs to both pairs, since a mix-up between the pairs is the likeliest slip.

@@ -2,7 +2,9 @@
  * Exposes nine fields as static properties with no storage of their own. Every get reads the named
  * field from Runtime.FileController for HydraThread.Id and parses it to the declared type. Every
  * set writes numbers with ToString() and strings as given, under the same name and id. Nothing is
- * cached, so each access makes a fresh lookup.
+ * cached, so each access makes a fresh lookup. HasModuly and HasDomyslnyWModule only read: each
+ * tests two bit masks against a pair of these properties, the first mask against the field without
+ * a suffix and the second against the one ending in 2.
  */
 using Npgsql;
 using System.Data;
@@ -109,5 +111,25 @@
 				Runtime.FileController.SetField("XLD_DomyslnyWModule2", value.ToString(), HydraThread.Id);
 			}
 		}
+
+		/// <summary>
+		/// True when every bit of mask is set in XLD_Moduly and every bit of mask2 is set in
+		/// XLD_Moduly2, so two zero masks give true. Both fields are always read, and one that does
+		/// not parse throws as its getter does.
+		/// </summary>
+		public static bool HasModuly(long mask, long mask2) {
+			long moduly = XLD_Moduly;
+			long moduly2 = XLD_Moduly2;
+			return (moduly & mask) == mask && (moduly2 & mask2) == mask2;
+		}
+
+		/// <summary>
+		/// The same test as HasModuly, made against XLD_DomyslnyWModule and XLD_DomyslnyWModule2.
+		/// </summary>
+		public static bool HasDomyslnyWModule(long mask, long mask2) {
+			long domyslny = XLD_DomyslnyWModule;
+			long domyslny2 = XLD_DomyslnyWModule2;
+			return (domyslny & mask) == mask && (domyslny2 & mask2) == mask2;
+		}
 	}
 }
